A connection field can depend on a choice that itself only shows for some value of another choice, but the form only looks one step up. A field then counts as in use although the choice that reveals it is hidden, and a choice that leads to a secret through a second choice is not recognised as controlling one. Conditional fields should work at any depth: in use only while every choice above is, with credential classification following the same dependencies. A form whose fields depend on themselves in a loop should be refused. Forms with single-step conditions must behave as today.

The form treats a conditional field as having exactly one condition, the choice named by its `VisibleWhenKey`. `IsInUse` looks that choice up, takes the recorded value or the default, and compares it with `VisibleWhenValue`. It never asks whether the choice it has just consulted is shown. As soon as a choice is conditional too, the answer can be wrong, because a hidden choice keeps its recorded value or its default and goes on revealing whatever depends on it.

An invented form makes this concrete. A choice `Mode` offers `Password` and `Key` and defaults to `Password`. A second choice `KeySource` offers `File` and `Inline`, defaults to `File`, and is shown when `Mode` is `Key`. A secret `Passphrase` is shown when `KeySource` is `File`. With nothing recorded, `Mode` stands at `Password`, so `KeySource` is hidden, and `Passphrase` has no business being there either.

Under the present lines, `IsInUse` for `Passphrase` finds `KeySource`, falls back to its default `File`, compares that with `File` and returns true. For `KeySource` itself it compares `Password` with `Key` and returns false. So the form says the choice is not in use while the field beneath it is. Recording `Mode` as `Password` explicitly changes nothing, and neither does a `KeySource` value of `File` left over from an earlier selection.

The same one-step view sits in `ControlsASecret`. It looks for a secret whose `VisibleWhenKey` equals the key of the given choice. For `KeySource` that is true, but for `Mode` it is false, because `Passphrase` names `KeySource` and not `Mode`. Yet switching `Mode` decides whether the passphrase exists at all. This matters beyond the form: `EditConnectionViewModel` makes a field read-only when `ControlsASecret` says so, and a choice like `Mode` would slip past that condition.

`IsCredentialChangeField` inherits the gap twice. It asks `ControlsASecret` about the field itself, which misses `Mode`, and then about the single choice directly above. A non-secret field below a second choice that reveals no secret is missed as well, even if a choice further up does reveal one. Such a field then depends on the username comparison and the export rule for its classification, neither of which knows anything about the dependency.

The small way out is to forbid a conditional choice in the constructor. That would keep every method as it is, but it takes away a shape that the form's own vocabulary expresses naturally, and any form that already uses it would stop constructing. I prefer to give the shape its obvious meaning: a field is in use when the choice above reveals it and that choice is in use as well.

For `IsInUse` I turn the single comparison into a walk. It starts at the field, compares the choice directly above, returns false on the first mismatch, and otherwise moves up to that choice and repeats until it reaches one without a `VisibleWhenKey`. For `Passphrase` with nothing recorded, the first step compares `File` with `File` and passes, the second compares `Password` with `Key` and returns false. With `Mode` recorded as `Key`, both steps match and the answer is true.

The rules inside one step stay exactly as they stand. A recorded value wins even when it is empty, the default applies only when the key is absent, and the comparison is ordinal. If the choice cannot be found, the mode is still the recorded value or an empty string, and a match still ends in true, because there is nothing further up to consult. A form with single-step conditions therefore runs one comparison and gets the same answer as now.

The two classification methods need a different question: which choices lie above a field, whatever values they carry. I put that in a small private iterator, `SwitchersOf`, which yields the direct choice first and then each one above it. `ControlsASecret` checks whether any secret has the given choice among them, and `IsCredentialChangeField` checks whether any of them controls a secret. I keep `IsInUse` apart from the iterator because it also has to compare a value when no matching field exists, a case where the iterator yields nothing.

With the example, `ControlsASecret` now returns true for both `Mode` and `KeySource`, so `Mode` also becomes a credential change field. A plain, non-secret field shown under `KeySource` or anything deeper counts too, since a choice above it leads to the passphrase. The early return for the root path and for browser sign-in still comes before all of this, so neither of those enters the set. With one level of conditions the iterator yields just the direct choice, and both methods reduce to what they ask today.

Walking upwards brings a hazard the single comparison does not have: a loop. If `A` is shown when `B` is `On` and `B` when `A` is `On`, the present `IsInUse` compares once and stops, but a walk with matching values would never end. Such a form has no sensible meaning anyway, since each field waits for the other. A depth limit or a visited set inside every method would only hide a broken definition, so I refuse it at construction, before the properties are assigned.

The check follows the choices up from each field and remembers the keys it passes. Starting at `A` it adds `B`, then meets `A` again and throws an `ArgumentException` naming `A`; a field that names itself is caught at the first step. A field that merely hangs below a loop leads into it, and the message names a member of the loop rather than that innocent field. I start from every field, not only from those flagged conditional, because the walks rely on `VisibleWhenKey` alone. The repeated lookups are cheap for lists as short as a connection form's.

Two things lie outside the class. The forms that `ConnectionFieldCatalog` holds in a static array are probably free of loops, but that has to be checked, since a refused form there would fail early and for the whole catalogue. The dialogs may also work out visibility for themselves from `VisibleWhenKey` and `VisibleWhenValue`; if they do, a chained form would still need them to follow the same rule. Neither affects forms with one level of conditions.

Tests should pin the three-field example: `Passphrase` not in use with nothing recorded, not in use with `Mode` at `Password` and a leftover `KeySource` of `File`, in use with `Mode` at `Key`, and hidden again when `KeySource` is `Inline`. They should assert that `ControlsASecret` holds for both choices and that a plain field at the second level is a credential change field. Construction should throw for a two-field loop and for a field naming itself. A single-level form should keep its current answers, including the one where an empty recorded value beats the default.

@@ -14,7 +14,10 @@
     /// <param name="providerType">The provider this form belongs to.</param>
     /// <param name="displayName">The provider's name for the connection.</param>
     /// <param name="description">The heading copy the sheet shows above the fields.</param>
-    /// <param name="fields">The fields the provider asks for. Must contain exactly one root path field.</param>
+    /// <param name="fields">
+    /// The fields the provider asks for. Must contain exactly one root path field. A field may depend on a choice
+    /// that is conditional itself, but never on itself, directly or through other choices.
+    /// </param>
     /// <param name="signsInThroughBrowser">
     /// Whether the provider signs in through the system browser rather than through the fields. Such a form may
     /// have no fields and no root path field.
@@ -99,6 +102,27 @@
             }
         }
 
+        // A choice may be conditional itself, so a field can sit several choices deep. Following the choices upwards
+        // has to end at one that is always shown; in a loop each field would wait for the next and nothing would
+        // decide whether any of them is shown.
+        foreach (var start in all)
+        {
+            var passed = new HashSet<string>(StringComparer.Ordinal) { start.Key };
+            var current = start;
+            while (current.VisibleWhenKey is { } switchedBy &&
+                all.FirstOrDefault(candidate => string.Equals(candidate.Key, switchedBy, StringComparison.Ordinal)) is { } next)
+            {
+                if (!passed.Add(next.Key))
+                {
+                    throw new ArgumentException(
+                        $"Field '{next.Key}' of the {displayName} form depends on itself, directly or through other " +
+                        "choices, so nothing would decide whether it is shown.", nameof(fields));
+                }
+
+                current = next;
+            }
+        }
+
         ProviderType = providerType;
         // Trimmed after validation; the whitespace check above already rejects blank names, so the
         // trimmed value is never empty.
@@ -138,14 +162,18 @@
     /// <summary>The fields that are not secret.</summary>
     public IEnumerable<ConnectionFieldDefinition> NonSecretFields => Fields.Where(definition => !definition.IsSecret);
 
-    /// <summary>Whether the choice <paramref name="field"/> reveals a secret field.</summary>
+    /// <summary>
+    /// Whether the choice <paramref name="field"/> reveals a secret field, directly or through further choices that
+    /// it reveals.
+    /// </summary>
     public bool ControlsASecret(ConnectionFieldDefinition field)
     {
         ArgumentNullException.ThrowIfNull(field);
-        // A secret revealed by this choice counts whatever value reveals it; the value it needs is
-        // not compared.
+        // A secret anywhere below this choice counts whatever value reveals it; the values needed on
+        // the way are not compared.
         return field.Kind == ConnectionFieldKind.Choice && Fields.Any(candidate =>
-            candidate.IsSecret && string.Equals(candidate.VisibleWhenKey, field.Key, StringComparison.Ordinal));
+            candidate.IsSecret &&
+            SwitchersOf(candidate).Any(switcher => string.Equals(switcher.Key, field.Key, StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -176,7 +204,8 @@
 
     /// <summary>
     /// Whether <paramref name="field"/> decides which credentials the connection holds. The secret fields, the
-    /// choices that reveal a secret field, the fields revealed by such a choice, the username and any field that
+    /// choices that reveal a secret field, the fields revealed by such a choice, directly or through further
+    /// choices, the username and any field that
     /// may not be exported are; the root path is not, and no field is for a provider that signs in through the
     /// browser.
     /// </summary>
@@ -196,11 +225,9 @@
             return true;
         }
 
-        // A field revealed by a choice that also reveals a secret counts as credential data, even
-        // when this field is not secret itself.
-        if (field.VisibleWhenKey is { } switchedBy &&
-            Find(switchedBy) is { } switcher &&
-            ControlsASecret(switcher))
+        // A field below a choice that also reveals a secret counts as credential data, even when
+        // this field is not secret itself and however many choices lie between the two.
+        if (SwitchersOf(field).Any(ControlsASecret))
         {
             return true;
         }
@@ -217,25 +244,52 @@
     /// <summary>
     /// Whether <paramref name="field"/> is shown for the recorded <paramref name="values"/>. A field that is not
     /// conditional is always in use; a conditional one is in use while the choice it depends on, or that choice's
-    /// default when nothing is recorded, carries the value that reveals it.
-    /// </summary>
+    /// default when nothing is recorded, carries the value that reveals it and that choice is in use itself.
+    /// </summary>
+    /// <remarks>
+    /// A value recorded for a choice that is not shown reveals nothing, and neither does its default.
+    /// </remarks>
     public bool IsInUse(ConnectionFieldDefinition field, IReadOnlyDictionary<string, string> values)
     {
         ArgumentNullException.ThrowIfNull(field);
         ArgumentNullException.ThrowIfNull(values);
 
-        if (field.VisibleWhenKey is not { } switchedBy)
-        {
-            return true;
-        }
-
-        var switcher = Find(switchedBy);
-        // A recorded value wins even when it is empty; the switcher's default applies only when
-        // the key is absent. With no recorded value and no matching field the mode is empty, which
-        // reveals only a field whose VisibleWhenValue is empty.
-        var mode = values.TryGetValue(switchedBy, out var recorded) ? recorded : switcher?.DefaultValue ?? string.Empty;
-        // Ordinal comparison, so a value differing only in case does not reveal the field.
-        return string.Equals(mode, field.VisibleWhenValue, StringComparison.Ordinal);
+        // Walks from the field up to a choice that is always shown. A choice that does not reveal
+        // the field right below it hides everything further down as well.
+        var current = field;
+        while (current?.VisibleWhenKey is { } switchedBy)
+        {
+            var switcher = Find(switchedBy);
+            // A recorded value wins even when it is empty; the switcher's default applies only when
+            // the key is absent. With no recorded value and no matching field the mode is empty, which
+            // reveals only a field whose VisibleWhenValue is empty.
+            var mode = values.TryGetValue(switchedBy, out var recorded) ? recorded : switcher?.DefaultValue ?? string.Empty;
+            // Ordinal comparison, so a value differing only in case does not reveal the field.
+            if (!string.Equals(mode, current.VisibleWhenValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Null when the form has no such field; nothing further up can hide the field then.
+            current = switcher;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The choices <paramref name="field"/> depends on, from the one that reveals it directly up to the one that is
+    /// always shown. Empty for a field that is not conditional.
+    /// </summary>
+    private IEnumerable<ConnectionFieldDefinition> SwitchersOf(ConnectionFieldDefinition field)
+    {
+        // Always ends, because the constructor rejects a field that depends on itself.
+        var current = field;
+        while (current.VisibleWhenKey is { } switchedBy && Find(switchedBy) is { } switcher)
+        {
+            yield return switcher;
+            current = switcher;
+        }
     }
 
     /// <summary>The field with the given key, or <see langword="null"/> when the form has no such field.</summary>
